The truck's second arrival at the truckparking2 trigger breaks. The first arrival turns off the object tagged camera, and nothing here turns it back on. On the second arrival the code looks that camera up again by tag, finds nothing and throws. The life icons then stay up and the crane is never handed control. A third arrival is also wrong: there is no pose left for it, yet the truck is frozen where it stopped and everything is switched off again. Both arrivals should finish cleanly, and any arrival after the second should do nothing.

Each time `OnTriggerEnter` sees a collider named truckparking2 while `!parked` holds, it increments `i1`. It hides the trigger object, makes the truck kinematic and snaps the truck and `back_truck` to the pose for the current count. It then switches off the truck's `Rotation` and `CarController`, every entry in `controls`, the object tagged camera and the five `ayazLife` icons, and finally starts the `delay` coroutine that hands control to the crane. The comment above the condition says plainly that `parked` is never set, so the handler runs on every entry.

The camera line is the first problem. `GameObject.FindWithTag` only returns active objects, and the first entry calls `SetActive(false)` on exactly the object it found. The existing comment already warns that the line needs an active camera-tagged object at every entry. Neither this handler nor `delay` turns that object back on; `delay` only messages `MainCamera`. So on the second entry the lookup probably returns null, unless some other crane script reactivates it, which still has to be checked.

Here is the second entry under the present lines. `i1` becomes 2, the truck and trailer snap to `front_truck_park2` and `back_truck_park2`, and `change2` runs on the crane. Then `FindWithTag("camera").SetActive(false)` throws a NullReferenceException. The icons stay visible, `StartCoroutine("delay")` never runs, and the crane's `CarController`, `Rotation` and physics are never re-enabled, while the truck's controllers were already switched off a few lines earlier. The level stalls at that point.

The fix is to find the camera once, on the first entry while it is still active, and keep that reference for later entries. I keep the lookup lazy, at the point where it happens today, rather than moving it to `Start`. That way the first entry behaves exactly as before, and I don't depend on when the camera-tagged object exists relative to the component being added at runtime. On later entries `SetActive(false)` on the stored object works whether or not something reactivated it in between. The only branch is on whether the reference has been filled yet.

The second problem is the count. The doc comment on `i1` admits that a count above 2 matches neither pose branch. Yet the rest of the handler still runs for it: the truck goes kinematic where it stopped, the controls and icons go off, `level4_change2` is set active again and `delay` starts a second hand-over. With only two poses there is no meaningful third parking. I set `parked` at the end of the second-pose branch. The existing `!parked` check then rejects every later entry, so `i1` stops at 2.

I could instead widen the outer condition to `i1 < 2`. But `parked` is already declared and already tested in that condition for exactly this purpose; it was just never assigned. Assigning it where the second pose is applied keeps the intent in one obvious place. It also gives the handler a defined end state without touching how the count is kept.

The rest stays as it is. The first entry still snaps to `front_truck_parked` and clears `check11`. The second still snaps to the second pose, clears `check12` and calls `change2`. The controller switches, the icon loop and the coroutine are unchanged. I also have to update the comment that says `parked` is never set, the comment that requires an active camera on each entry, and the `i1` doc about higher counts. After the change all three would be false.

A test should drive two entries with the truckparking2 trigger reactivated in between. It should then assert that the truck sits at `front_truck_park2`, that the trailer matches `back_truck_park2`, and that the crane's `CarController` is enabled once `delay` has finished. A third entry should leave `i1` at 2 and leave the truck's position unchanged.

@@ -20,10 +20,13 @@
 	public GameObject crane;
 	public GameObject crane_parkingfirst;
 
+	// The object tagged camera, remembered on the first entry. It is inactive after that entry,
+	// so FindWithTag can no longer find it on the second one.
+	GameObject truck_camera;
+
 	/// <summary>
 	/// After the first entry i1 is 1 and uses front_truck_parked. After the second it is 2 and uses
-	/// front_truck_park2. A higher count matches neither branch, so the truck stays frozen where it
-	/// stopped.
+	/// front_truck_park2, and parked is set, so any later entry is ignored and i1 never goes past 2.
 	/// </summary>
 	public int i1;
 	/// <summary>
@@ -49,7 +52,7 @@
 	
 	public void OnTriggerEnter(Collider col)
 	{
-		// parked is never set here, so this trigger can fire again; i1 counts the entries.
+		// parked is set on the second entry, so this trigger acts at most twice; i1 counts the entries.
 		if(col.collider.name=="truckparking2" && !parked)
 		{
 			
@@ -84,6 +87,9 @@
 				
 				check12 = false;
 				
+				// Both poses are used; a further trigger must not freeze the truck again.
+				parked = true;
+				
 				crane.GetComponent<position_changes>().change2();
 			}
 			
@@ -95,8 +101,10 @@
 			for(int i=0;i<=controls.Length-1;i++)	
 				controls[i].SetActive(false);
 			
-			// Requires an active object tagged camera at the moment of each entry.
-			GameObject.FindWithTag("camera").SetActive(false);
+			// Looked up on the first entry, while it is still active; later entries reuse that object.
+			if(truck_camera == null)
+				truck_camera = GameObject.FindWithTag("camera");
+			truck_camera.SetActive(false);
 			
 			for(int i=0;i<5;i++)
 			{
